The operating system properties on WMIInvoker (2012, 2012 R2, 2016, workstation) work only when the invoker is connected to cimv2. On any other namespace they throw, although they describe the server and not the namespace, so code holding such an invoker needs a second one just to learn the Windows version. They should answer on every namespace, using the identity the invoker already connected with. Connecting elsewhere should cost nothing extra until they are read, and a failed read should reach the reader and be retried next time. The exact version and the domain controller role should be readable too.

The four Is* properties are backed by four nullable booleans, and each getter throws "This property is available for cimv2 namespace only" when its boolean is null. The only place that fills them is the constructor's branch for nameSpaceFullName == WmiNamespace.CIMV2. An invoker on any other namespace therefore carries four properties that can never answer, however long it lives.

That restriction comes from where the data is read and not from what it means. Win32_OperatingSystem lives in cimv2, but the version and product type belong to the machine named by ServerName. An invoker on root\virtualization\v2 talks to the same machine, and that is probably where a version check matters most, since the code there is likely to vary by Windows release.

The constructor also discards most of what it fetches. It parses a full Version and keeps three threshold answers, and it reduces ProductType to a comparison with 1, even though its own comment says 2 means a domain controller. A caller who needs a finer distinction than those thresholds has to query again. If I am going to keep the result in one place, I should keep the version and product type themselves and derive the answers from them.

So I replace the four booleans with one small private class, OperatingSystemInfo, holding the Version and the raw product type. The invoker has a single reference to it, null until the operating system has been read. The existing properties become one-line questions to that object, and OsVersion and IsDomainController join them. One reference also rules out a half-filled state, which four separate nullable fields at least permit in principle.

For cimv2 I keep the read in the constructor. The constructor's summary promises that an empty Win32_OperatingSystem result makes construction fail, and callers may rely on finding out there. For other namespaces I do not want to read eagerly: it would add a connection and a query to every construction, and it could make an invoker fail because cimv2 is unreachable when nobody ever asks about Windows. Those invokers read on the first property access instead.

The important question is which identity the later read uses. The constructor may pass explicit credentials, or it may clear Username and Password and retry with local privileges. I could store the user name and password and build a second WMIInvoker, but that keeps the password in another field and repeats the whole credential decision. The connected ManagementScope already exposes its Options, and a new ManagementScope accepts them. Opening cimv2 with Scope.Options follows whichever attempt succeeded: explicit credentials if they were accepted, cleared ones if the retry was needed. I leave a remark at the retry so that this dependency is not lost.

The query methods are tied to the invoker's own Scope, so reading from a second scope needs a query routine that takes the scope as an argument. InvokeNoRewindable and Invoke(string) have the same body apart from the Rewindable value, which makes them the natural source for it. I move that body into a private RunQuery that receives scope, query and rewindability, and both methods call it with Scope. Block size and ReturnImmediately are set there exactly as before. The WMI cache runs its registered custom queries through InvokeNoRewindable, and it still gets a forward-only collection.

The read passes _rewindable to RunQuery, because the constructor's query went through InvokeFirst and so through Invoke(string), and I see no reason to change how cimv2 is enumerated. An empty result throws the same wording, with the same query text and host, that InvokeFirst would produce. The scope path is now needed in two places, so a tiny helper builds it from ServerName and a namespace name; for the constructor it yields the same string as the concatenation it replaces.

The version tests need care, since I express them with Version comparison instead of separate Major and Minor checks. Take "6.3.9600". Today Major is 6 and Minor is 3, so the 2012 R2 and 2012 flags are true and the 2016 flag is false. With the new test, 6.3.9600 is at least 6.3 and at least 6.2 but below 10.0, which gives the same three answers. A Version built from two numbers has an undefined build that compares lower than any real build, so 9600 cannot push the result the wrong way.

"6.1.7601" is below 6.2, so all three answers are false under both forms, and "10.0.17763" makes all three true under both. The difference shows with the namespace. For an invoker on root\virtualization\v2 against that last server, IsWin2016OrHigher throws today. Under the new lines it opens cimv2, reads the row and returns true, and OsVersion returns 10.0.17763, which the present flags cannot express. With a product type of 2, IsDomainController is true and IsWorkstation is false.

A getter that may touch the network is a cost worth stating, so the property comments say so. Invokers might be shared between threads, and until now the flags were settled by the end of construction, so I guard the lazy read with a lock. Two simultaneous first readers then cause one connection: the second waits and gets the same object. After that the lock covers only a null check, which is negligible beside a WMI call.

When the late read fails I do not store anything, so the next access tries again. Lazy<T> in its default mode would remember the exception from its factory and turn a short outage into a permanent one for that invoker, which is why I prefer the explicit lock. I also wrap the failure in an exception naming the server and the namespace, with the cause inside. Otherwise someone reading IsWorkstation on a virtualization invoker would see a bare access or RPC error with no hint that cimv2 was involved. The cimv2 constructor path is not wrapped.

One compatibility point remains: code that catches the old "cimv2 namespace only" exception to detect the namespace would stop seeing it. I consider that unlikely, but a search for such a catch still has to be done. The constructor's comparison with WmiNamespace.CIMV2 is an exact string match, so a caller who spells cimv2 in another case previously got the exception as well. That invoker now simply opens a second scope on first use, which is slightly wasteful but correct.

The tests that matter are mostly integration tests against a reachable machine. One should construct an invoker on root and one on cimv2 and check that all the operating system properties agree between them. Another should use explicit credentials for the local machine, so that the retry with cleared credentials happens, and then read a property from a namespace other than cimv2. The threshold logic deserves plain value checks at 6.1, 6.2, 6.3 and 10.0, since those are the boundaries where the rewritten comparisons could go wrong.

@@ -1,8 +1,10 @@
 /*
  * Opens a WMI connection to one server and namespace and wraps querying of it. The constructor
  * builds a ManagementScope. If WMI refuses explicit credentials for a local connection, it falls
- * back to the process identity. For the cimv2 namespace it also reads the OS version and product
- * type once, into nullable flags that the Is* properties expose. The query methods differ only in
+ * back to the process identity. The OS version and product type of the server are read once and
+ * back OsVersion and the Is* properties about Windows: the constructor reads them for the cimv2
+ * namespace, while any other namespace reads them on first use through a second scope opened with
+ * the options of the connected one. The query methods differ only in
  * enumeration options: rewindability (from the constructor or forced off), block size and timeout.
  * Returned ManagementObjectCollections belong to the caller, while the explicit IWmiDataProvider
  * methods copy the results and dispose the collection themselves.
@@ -21,7 +23,7 @@
    {
       /// <summary>
       /// Applies to Invoke(string) and, through it, to InvokeFirst and the IWmiDataProvider
-      /// methods; the NoRewindable methods ignore it.
+      /// methods, as well as to the operating system query; the NoRewindable methods ignore it.
       /// </summary>
       private readonly bool _rewindable;
       /// <summary>
@@ -30,59 +32,40 @@
       private readonly int _wmiEnumBlockSize;
 
       /// <summary>
-      /// Null means the constructor did not connect to cimv2, which makes the matching property
-      /// throw.
-      /// </summary>
-      private bool? _isWin2012R2OrHigher;
-      private bool? _isWin2012OrHigher;
-      private bool? _isWin2016OrHigher;
-      private bool? _isWorkstation;
-
-      public bool IsWin2016OrHigher
-      {
-         get
-         {
-            // Only the cimv2 branch of the constructor sets this; any other namespace leaves it
-            // null for the object's lifetime.
-            if (!_isWin2016OrHigher.HasValue)
-               throw new Exception("This property is available for cimv2 namespace only");
-
-            return _isWin2016OrHigher.Value;
-         }
-      }
-
-      public bool IsWin2012OrHigher
-      {
-         get
-         {
-            if (!_isWin2012OrHigher.HasValue)
-               throw new Exception("This property is available for cimv2 namespace only");
-
-            return _isWin2012OrHigher.Value;
-         }
-      }
-
-      public bool IsWin2012R2OrHigher
-      {
-         get
-         {
-            if (!_isWin2012R2OrHigher.HasValue)
-               throw new Exception("This property is available for cimv2 namespace only");
-
-            return _isWin2012R2OrHigher.Value;
-         }
-      }
-
-      public bool IsWorkstation
-      {
-         get
-         {
-            if (!_isWorkstation.HasValue)
-               throw new Exception("This property is available for cimv2 namespace only");
-
-            return _isWorkstation.Value;
-         }
-      }
+      /// Null until the operating system of the server has been read. The constructor does that for
+      /// cimv2; for any other namespace the OsInfo property does it on first use.
+      /// </summary>
+      private OperatingSystemInfo _osInfo;
+      /// <summary>
+      /// Guards the late read of _osInfo, so that concurrent first readers share one connection.
+      /// </summary>
+      private readonly object _osInfoLock = new object();
+
+      /// <summary>
+      /// Windows version of the server, for example 10.0.17763. Like the Is* properties below, it
+      /// is available for every namespace; outside cimv2 the first read of any of them connects to
+      /// the server and throws if that fails.
+      /// </summary>
+      public Version OsVersion => OsInfo.Version;
+
+      /// <summary>
+      /// Version 10.0 and later.
+      /// </summary>
+      public bool IsWin2016OrHigher => OsInfo.IsAtLeast(10, 0);
+
+      /// <summary>
+      /// Version 6.2 and later.
+      /// </summary>
+      public bool IsWin2012OrHigher => OsInfo.IsAtLeast(6, 2);
+
+      /// <summary>
+      /// Version 6.3 and later.
+      /// </summary>
+      public bool IsWin2012R2OrHigher => OsInfo.IsAtLeast(6, 3);
+
+      public bool IsWorkstation => OsInfo.IsWorkstation;
+
+      public bool IsDomainController => OsInfo.IsDomainController;
 
       /// <summary>
       /// Scope path plus a colon: server "srv1" with namespace root\cimv2 gives
@@ -95,7 +78,8 @@
 
       /// <summary>
       /// Logs and rethrows if the scope cannot connect or, for cimv2, if Win32_OperatingSystem
-      /// returns nothing. i_Rewindable and i_EnumBlockSize are only stored here and applied later
+      /// returns nothing. Any other namespace leaves the operating system to the first property that
+      /// asks for it. i_Rewindable and i_EnumBlockSize are only stored here and applied later
       /// by the query methods.
       /// </summary>
       public WMIInvoker(IBaseLogger i_Log, string serverName, string nameSpaceFullName, string username, string password, bool i_Rewindable, int i_EnumBlockSize, bool forceCredentialsValidation)
@@ -129,7 +113,7 @@
                connectionOptions.Password = password;
             }
 
-            string path = @"\\" + ServerName + @"\" + nameSpaceFullName;
+            string path = GetScopePath(nameSpaceFullName);
 
             var scope = new ManagementScope(path, connectionOptions);
             
@@ -156,6 +140,8 @@
                   }
                }
 
+               // OpenCimv2Scope takes its options from the scope that finally connects, so
+               // credentials cleared here stay cleared for the operating system query too.
                //try again with local priveliges
                connectionOptions.Username = null;
                // With both cleared, the second scope connects as the current identity; if this
@@ -176,19 +162,10 @@
             //cimv2 namespace specific logic
             if (nameSpaceFullName == WmiNamespace.CIMV2)
             {
-               // InvokeFirst goes through Invoke, which needs Scope, _rewindable and
-               // _wmiEnumBlockSize; that is why they are assigned above this block.
-               ManagementObject modd = InvokeFirst("SELECT Version, ProductType FROM Win32_OperatingSystem");
-               // Example: "6.3.9600" gives Major 6 and Minor 3, so the 2012R2 and 2012 flags are
-               // true and the 2016 flag is false; "10.0.17763" sets all three; "6.1.7601" sets
-               // none.
-               Version ver = new Version(modd["Version"].ToString());
-               // < 2012R2: [6.0 .. 6.2]; >= 2012R2 -> [6.3 .. +inf]
-               _isWin2012R2OrHigher = ver.Major == 6 && ver.Minor >= 3 || ver.Major > 6;
-               // < 2012: [6.0 .. 6.1]; >= 2012 -> [6.2 .. +inf]
-               _isWin2012OrHigher = ver.Major == 6 && ver.Minor >= 2 || ver.Major > 6;
-               _isWin2016OrHigher = ver.Major >= 10;
-               _isWorkstation = (uint)modd["ProductType"] == 1; // 1=> Work Station, 2=>Domain Controller, 3=> Server
+               // The right scope is already open, so read at once and let a failure surface here.
+               // ReadOsInfo needs ServerName, _rewindable and _wmiEnumBlockSize; that is why they
+               // are assigned above this block.
+               _osInfo = ReadOsInfo(Scope);
             }
 
             i_Log.Info($"WMI invoker for {serverName}\\{nameSpaceFullName} (user '{(hasCreds ? username : "<current_user>")}') created");
@@ -275,35 +252,34 @@
       /// </summary>
       public ManagementObjectCollection InvokeNoRewindable(string query)
       {
+         return RunQuery(Scope, query, false);
+      }
+
+      /// <summary>
+      /// WMI invoke by query
+      /// </summary>
+      public ManagementObjectCollection Invoke(string query)
+      {
+         // When _rewindable is false, the returned collection can be enumerated only once.
+         return RunQuery(Scope, query, _rewindable);
+      }
+
+      /// <summary>
+      /// Runs a query in the given scope, which is not necessarily the one this invoker exposes:
+      /// the operating system is always queried in cimv2.
+      /// </summary>
+      private ManagementObjectCollection RunQuery(ManagementScope i_Scope, string i_Query, bool i_Rewindable)
+      {
          var enumOptions = new EnumerationOptions
          {
-            Rewindable = false,
+            Rewindable = i_Rewindable,
             BlockSize = _wmiEnumBlockSize,
             ReturnImmediately = true
          };
 
-         var objectQuery = new ObjectQuery(query);
-
-         using (var searcher = new ManagementObjectSearcher(Scope, objectQuery, enumOptions))
-            return searcher.Get();
-      }
-
-      /// <summary>
-      /// WMI invoke by query
-      /// </summary>
-      public ManagementObjectCollection Invoke(string query)
-      {
-         // When _rewindable is false, the returned collection can be enumerated only once.
-         var enumOptions = new EnumerationOptions
-         {
-            Rewindable = _rewindable,
-            BlockSize = _wmiEnumBlockSize,
-            ReturnImmediately = true
-         };
-
-         var objectQuery = new ObjectQuery(query);
-         
-         using (var searcher = new ManagementObjectSearcher(Scope, objectQuery, enumOptions))
+         var objectQuery = new ObjectQuery(i_Query);
+
+         using (var searcher = new ManagementObjectSearcher(i_Scope, objectQuery, enumOptions))
             return searcher.Get();
       }
 
@@ -448,5 +424,108 @@
       /// </summary>
       public bool IsV2 => Namespace.EndsWith(@"\v2", StringComparison.OrdinalIgnoreCase);
       public string Namespace { get; }
+
+      /// <summary>
+      /// Operating system of the server, read on first use unless the constructor already did it.
+      /// A failed read is not remembered, so the next access tries again.
+      /// </summary>
+      private OperatingSystemInfo OsInfo
+      {
+         get
+         {
+            lock (_osInfoLock)
+            {
+               if (_osInfo == null)
+               {
+                  try
+                  {
+                     _osInfo = ReadOsInfo(OpenCimv2Scope());
+                  }
+                  catch (Exception ex)
+                  {
+                     // The reader works with another namespace, so tell where the failure is from.
+                     throw new Exception($"Failed to read operating system information. Host: '{ServerName}'. Namespace: '{WmiNamespace.CIMV2}'", ex);
+                  }
+               }
+
+               return _osInfo;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Scope path of a namespace on this server, such as "\\srv1\root\cimv2".
+      /// </summary>
+      private string GetScopePath(string i_NamespaceFullName)
+      {
+         return @"\\" + ServerName + @"\" + i_NamespaceFullName;
+      }
+
+      /// <summary>
+      /// Connects to cimv2 on the same server with the options Scope was connected with, which
+      /// keeps the identity the constructor settled on.
+      /// </summary>
+      private ManagementScope OpenCimv2Scope()
+      {
+         var scope = new ManagementScope(GetScopePath(WmiNamespace.CIMV2), Scope.Options);
+
+         scope.Connect();
+
+         return scope;
+      }
+
+      /// <summary>
+      /// Queries Win32_OperatingSystem; i_Scope must be connected to cimv2.
+      /// </summary>
+      private OperatingSystemInfo ReadOsInfo(ManagementScope i_Scope)
+      {
+         const string query = "SELECT Version, ProductType FROM Win32_OperatingSystem";
+
+         using (var moc = RunQuery(i_Scope, query, _rewindable))
+         {
+            ManagementObject modd = FindFirst(moc);
+
+            if (modd == null)
+               throw new Exception($"There no query results. Query: '{query}'. Host: '{ServerName}'");
+
+            using (modd)
+               return new OperatingSystemInfo(new Version(modd["Version"].ToString()), (uint)modd["ProductType"]);
+         }
+      }
+
+      /// <summary>
+      /// What Win32_OperatingSystem tells about the server. Immutable, so it can be shared between
+      /// threads once it has been read.
+      /// </summary>
+      private sealed class OperatingSystemInfo
+      {
+         // Values of ProductType; the remaining one, 3, is a server that is no domain controller.
+         private const uint ProductTypeWorkstation = 1;
+         private const uint ProductTypeDomainController = 2;
+
+         private readonly uint _productType;
+
+         public OperatingSystemInfo(Version i_Version, uint i_ProductType)
+         {
+            Version = i_Version;
+            _productType = i_ProductType;
+         }
+
+         public Version Version { get; }
+
+         public bool IsWorkstation => _productType == ProductTypeWorkstation;
+
+         public bool IsDomainController => _productType == ProductTypeDomainController;
+
+         /// <summary>
+         /// Example: "6.3.9600" is at least 6.2 and 6.3 but not 10.0; "10.0.17763" is at least all
+         /// three; "6.1.7601" is below each of them.
+         /// </summary>
+         public bool IsAtLeast(int i_Major, int i_Minor)
+         {
+            // A Version without a build compares lower than the same one with any build.
+            return Version >= new Version(i_Major, i_Minor);
+         }
+      }
    }
 }
